ListenOn only reports inline replies that start after someone subscribes. If the user already has an inline reply open in the explorer at that moment, no inner stream is emitted for it, so the add-in ignores that draft until the user closes it and starts another. A mail reply that is already open at subscription should be reported like any other, ending when it closes. It may arrive while the subscribe call is still running. Later replies must still come through as they do now, even if looking up the open one fails.

The stream that ListenOn returns has one source today: the InlineResponse event, observed through ObserveInlineResponseEvent, filtered with OfType to mail items and turned into inner streams by the Select. An event only speaks about things that happen after its handler is attached. A reply the user opened a minute earlier raised its event to nobody, and nothing in the pipeline goes back to ask whether one is open.

The awkward part is that the method already touches the property that holds the answer. The guard at the top looks up ActiveInlineResponse on the explorer's type, but only to decide whether this explorer supports inline responses at all. The PropertyInfo is thrown away and its value is never read. So the need is to keep that lookup, ask for the value once per subscription, and feed it into the same pipeline the events use.

A concrete case: mail reply M is open when a consumer subscribes, and later the user closes it and starts reply N. Under the present lines the outer stream yields a single inner stream, for N. M never appears, and its closing means nothing to the consumer. With the new lines the outer stream yields an inner stream for M straight away, carrying the usual UIMailEvent, that stream completes on the close event, and then the inner stream for N follows. The other common case is an explorer with nothing open: the property gives null, the extra source is empty, and the consumer gets only N, just as before.

I put the open item in ahead of the OfType and Select rather than building its inner stream separately. That way it goes through the same filter, the same AsSafeItem wrapping and the same close handling as an item from the event. If the open response is something other than a mail item, OfType drops it, which fits what the class promises about mail items. A second code path would have to repeat all of this and could drift from the first.

The obvious operator for a leading value is StartWith, which the inner stream already uses. I prefer Merge here, with the event stream as the first source. StartWith hands over its value before it subscribes to what follows, so whatever the consumer does with M would run while no InlineResponse handler is attached, and a reply opened by that work could be lost. With Merge the event source is subscribed first and the property is read afterwards. Outlook probably raises these events on the same thread that subscribes, so I do not expect one reply to be seen by both sources in the short step between the two, and I am not adding duplicate detection for it.

The read has to happen at subscription and not when ListenOn is called. The returned observable may be held for a while before anybody subscribes, and a value captured early could be a draft that has since closed, whose inner stream would then wait for a close event that has already gone by. Observable.Defer gives exactly this timing, and each new subscription asks again.

Reading a live COM property can fail, and through reflection such a failure surfaces as a TargetInvocationException. If it escaped inside Defer it would become an error on the merged stream and take every later reply with it, which would be worse than today's behaviour. I catch that one exception type around the GetValue call only and treat it as no open response. Anything thrown by the consumer's own handler lies outside that try block and is not swallowed.

The property stays behind reflection instead of being called directly on the explorer. The guard already treats its absence as a normal situation and answers with an empty stream, so a direct call would assume something the method takes care not to assume. Storing the PropertyInfo keeps that answer for a null explorer and for one without the property, and saves a second lookup.

The class is registered in a container by type against IExplorerComposeEvent, so I leave the ListenOn signature alone and add no constructor or switch. What consumers do notice is timing: the first inner stream can now be delivered during the Subscribe call itself. A consumer that stores its subscription and uses it inside the callback should be checked for that, though I think it is unlikely to matter. The file header and the comment about the close-event stream also need to speak of replies that were open beforehand.

Tests should pin down four things with a fake explorer type exposing the property and both events. An open mail item is emitted on subscription and its inner stream completes on InlineResponseClose. A null value emits nothing, and a following event still arrives. A getter that throws leaves later events intact. Finally, changing the property between calling ListenOn and subscribing yields the later value, which proves that the read is deferred.

@@ -1,7 +1,8 @@
 /*
  * Turns Outlook inline-reply events on an explorer into Rx streams. ListenOn emits one inner
- * stream for each inline response that is a mail item. Each inner stream yields a single
- * UIMailEvent at once and completes when InlineResponseClose fires. The events are reached through
+ * stream for each inline response that is a mail item, starting with the one that is already open
+ * when the subscription is made, if any. Each inner stream yields a single UIMailEvent at once and
+ * completes when InlineResponseClose fires. The events and the open response are reached through
  * reflection, and InlineResponseHandler supplies delegates of each event's own handler type that
  * forward into the Rx handler.
  */
@@ -21,22 +22,34 @@
 {
     public class ExplorerComposeEvent : IExplorerComposeEvent
     {
+        /// <summary>
+        /// Emits one inner stream per inline mail response on the explorer. A response that is
+        /// already open is reported on subscription, possibly before Subscribe returns; later ones
+        /// are reported as Outlook raises InlineResponse.
+        /// </summary>
         public IObservable<IObservable<UIMailEvent>> ListenOn(UI.Explorer explorer)
         {
             // A null explorer, or one without an ActiveInlineResponse property, gives an empty
             // stream that completes at once.
-            if(explorer == null || explorer.GetType().GetProperty("ActiveInlineResponse") == null)
+            PropertyInfo activeInlineResponse = explorer == null
+                ? null
+                : explorer.GetType().GetProperty("ActiveInlineResponse");
+            if(activeInlineResponse == null)
             {
                 return Observable.Empty<IObservable<UIMailEvent>>();
             }
             SafeExplorer safe = RedemptionApi.AsSafeItem(explorer);
+            // The event stream comes first in the merge, so its handler is attached before the open
+            // response is read and handed on. A response that opens meanwhile is not missed.
             return ObserveInlineResponseEvent(explorer, "InlineResponse")
+                .Merge(ObserveActiveInlineResponse(explorer, activeInlineResponse))
                 .OfType<UI.MailItem>()
                 .Select(item =>
                 {
                     SafeMailItem mailItem = RedemptionApi.AsSafeItem(item);
                     // Never plus StartWith gives a stream that emits the event and then stays
-                    // open; TakeUntil subscribes to a fresh close-event stream for each response.
+                    // open; TakeUntil subscribes to a fresh close-event stream for each response,
+                    // including one that was open before the subscription.
                     return Observable.Never<UIMailEvent>()
                                 .StartWith(new UIMailEvent()
                                 {
@@ -83,6 +96,30 @@
                 handle(null);
             }
         }
+        /// <summary>
+        /// Emits the inline response that is open on the explorer and completes, or just completes
+        /// when none is open. The property is read on each subscription, not when this method is
+        /// called, so a response that has closed in between is not reported.
+        /// </summary>
+        private IObservable<object> ObserveActiveInlineResponse(UI.Explorer explorer, PropertyInfo activeInlineResponse)
+        {
+            return Observable.Defer(() =>
+            {
+                object item = null;
+                try
+                {
+                    item = activeInlineResponse.GetValue(explorer, null);
+                }
+                catch(TargetInvocationException)
+                {
+                    // Outlook refused the read. Treat it as no open response, because an error
+                    // here would also end the stream of later InlineResponse events.
+                }
+                return item == null
+                    ? Observable.Empty<object>()
+                    : Observable.Return(item);
+            });
+        }
         private IObservable<object> ObserveInlineResponseEvent(UI.ExplorerEvents_10_Event explorer, string eventName)
         {
             Type explorerType = explorer.GetType();
